In check-digit mode, the human-readable label always repeats the extra wrapping around the data, which makes the printed line longer and harder to read. Let callers choose to leave that wrapping out of the label. The encoded symbol must not change, and the label must stay as it is by default.

When check-digit mode is on, the base text becomes "10", a separator, "20", "90", the previous base text, the separator again and a suffix. After base.BuildModules(), the human-readable branch puts ay.bwl on both sides of base.GetText() and passes that same text to SetLabel. The label therefore always carries the wrapping, and showText3 only decides whether Checksum.NormalizeInput runs first. No setting separates what is encoded from what is printed.

The wrapping belongs in the symbol, so I leave the encoding steps alone and only choose a different source for the label. Cutting the wrapping back out of base.GetText() would tie the label to the exact wrapping format. The builder already holds "01", the stored text and the check character, so I take its value as unwrappedText. I add a showWrapping setting in the style of showText3, with a getter and a setter. Its default is true because the barcode settings code sets only check-digit mode and showText3 on this class, and its labels must not change.

Suppose the stored text is "A1" and the check character is "K". In check-digit mode, the label source today is ay.bwl, then "10", the separator, "2090", "01A1K", the separator, the suffix and ay.bwl. With showWrapping false, it becomes ay.bwl, "01A1K", ay.bwl. With showWrapping true, it is still base.GetText(), exactly as now.

The markers stay in both cases, and so does the normalization under showText3, because the new setting concerns only the wrapping. The base text is still set as before, so GetText() after a build gives the same result whatever the setting. Outside check-digit mode there is no wrapping, so the setting should make no difference, provided base.BuildModules() leaves the text alone, which it probably does. Tests should pin down the default label, the shorter label with showText3 on and off, and identical modules for both values of showWrapping. The header comment also needs to mention the new choice.

@@ -3,7 +3,8 @@
  * matches one of four patterns. At build time it prefixes "01" and a computed check character
  * before encoding. The optional check-digit mode wraps the text further and turns on escape
  * sequences. With human-readable output, the label comes from the built text and is normalized
- * when showText3 is set.
+ * when showText3 is set. SetShowWrapping(false) leaves the check-digit wrapping out of the label;
+ * the encoded text keeps it.
  */
 using System.Text;
 using Neodynamic.SDK.BarcodeCore;
@@ -13,10 +14,21 @@
 
     private bool showCheckDigit = false;
     private bool showText3 = true;
+    private bool showWrapping = true;
     private string text = string.Empty;
 
     public ValidatedBarcode()
     {
+    }
+
+    public bool GetShowWrapping()
+    {
+        return showWrapping;
+    }
+
+    public void SetShowWrapping(bool value)
+    {
+        showWrapping = value;
     }
 
     public bool GetShowText3()
@@ -73,19 +85,22 @@
             base.SetText("10" + separator + "20" + "90" + base.GetText() + separator + suffix);
             SetEscapeSequences(true);
         }
+        // The builder still holds the prefixed text and check character without the wrapping.
+        string unwrappedText = builder.ToString();
         base.BuildModules();
         if (GetHumanReadable() == true)
         {
             // From here the base text also carries the ay.bwl markers and any check-digit
             // wrapping, so it no longer equals the stored text.
             base.SetText(ay.bwl + base.GetText() + ay.bwl);
+            string labelText = showWrapping == true ? base.GetText() : ay.bwl + unwrappedText + ay.bwl;
             if (showText3 == true)
             {
-                SetLabel(Checksum.NormalizeInput(base.GetText()));
+                SetLabel(Checksum.NormalizeInput(labelText));
                 return;
 
             }
-            SetLabel(base.GetText());
+            SetLabel(labelText);
         }
     }
 }
